When a user adds a shortage reason, the order suggested in the form can equal or fall below that of an existing reason, for example after one has been removed. The suggestion should always place the new reason after all those loaded, so users need not correct it by hand.

When Open gets no reason, it fills the form with an Order of (_reasons.Count + 1) * 10. The comment above promises that this goes after the loaded ones, but the expression only looks at how many reasons there are, never at their orders. The promise holds only while the highest order stays below (_reasons.Count + 1) * 10, as it does when the orders run 10, 20, 30 without gaps. Order is part of the saved model and is copied back in when a reason is edited, so gaps and uneven values are to be expected, and removing a reason probably leaves one too.

Take loaded orders 20 and 30, as after losing the one at 10. The count is two, so the present code suggests 30, which is already taken. With a single reason at 50 it suggests 20, ahead of the reason it should follow. Starting from the highest loaded order gives 40 and 60 instead. For 10, 20 and 30 both ways give 40, so the tidy case keeps its value.

I could simply add ten to the highest order, but a hand-set 35 would then push every later suggestion off the tens. Dividing by ten, adding one and multiplying back gives 40 for 35 and still 40 for 30, always above the highest. Filling the first gap would reuse numbers, but it would put a new reason in the middle, against what the comment says. The calculation needs a loop and a word on rounding, so it reads better as a small method beside Open than inside the conditional.

The highest value starts at zero, so an empty list still yields 10, and so does a list whose orders are all zero or negative. The branch for an existing reason keeps copying reason.Order untouched. Shipping looks a reason up by Code, so that lookup does not depend on the suggested number. A test should pin down the empty list, 10/20/30, 20/30, a lone 35, and an unsorted list such as 50 then 10, which should give 60.

@@ -47,16 +47,29 @@
     {
         // Records whether the form holds an existing reason or a new one.
         _editing = reason is not null;
-        // A new reason's order goes after the loaded ones in steps of ten, so with three reasons
-        // loaded it gets 40.
+        // A new reason's order goes after every loaded one.
         _model = reason is null
-            ? new SaveShortageReasonRequest { Order = (_reasons.Count + 1) * 10 }
+            ? new SaveShortageReasonRequest { Order = NextOrder() }
             : new SaveShortageReasonRequest
             {
                 Code = reason.Code, Name = reason.Name, IsActive = reason.IsActive,
                 Order = reason.Order
             };
         _open = true;
+    }
+
+    private int NextOrder()
+    {
+        // Goes by the highest loaded order, not by the number of reasons, because the orders can
+        // have gaps or be set by hand.
+        var highest = 0;
+        foreach (var reason in _reasons)
+        {
+            highest = Math.Max(highest, reason.Order);
+        }
+
+        // Moves on to the next full ten, so both 30 and 35 give 40.
+        return (highest / 10 + 1) * 10;
     }
 
     private async Task SaveAsync()
